Pictures can be listed only for a whole sheet or for row and column bounds the caller supplies. Anyone who wants the picture in one cell must work out merged areas alone, and misses pictures that fill a merged cell. Allow looking up pictures by a single cell, merged or not, without changing the existing listings.

Today there are two ways to ask for pictures: the overload without bounds, which passes null for all four and returns everything, and the one taking minRow, maxRow, minCol and maxCol. Neither knows about merged cells. A caller holding just a row and a column naturally passes them as both minimum and maximum, and that describes one grid cell even when the sheet shows a much larger merged one there. The range test then compares the picture's anchor with too small an area.

Take a merged region over rows 1 to 4 and columns 1 to 3, with a picture anchored at rows 1 to 3 and columns 1 to 2. Asking for cell 1, 1 through the bounds 1, 1, 1, 1 with onlyInternal true should find nothing, since the picture is not inside that single cell. With the cell lookup, the same request becomes 1, 4, 1, 3 and the picture fits. Cell 2, 2 lies in the same region and gives the same result. An unmerged cell 7, 0 simply becomes 7, 7, 0, 0.

I want a separate method instead of teaching the bounds overload to expand its range. Its callers state an exact area, and silently widening it would alter what they receive. The new method only chooses the bounds and hands them to that overload, so format handling and the range test stay in one place. NPOI exposes merged regions on ISheet itself, so one loop serves both formats and no new import is needed. I also keep onlyInternal, with the same default of true, because a picture that spills slightly over the cell border is found only when the caller accepts overlap.

Merged regions should not overlap, so stopping at the first match is enough. Indexes are zero-based, as in NPOI. One limit remains: a picture drawn exactly to a cell's border may have an anchor that names the next row or column, in which case the strict mode probably skips it; passing false covers that. Tests should pin down the merged example from both its first and an inner cell, a plain cell, and a picture that overlaps the border under both settings, each in XLS and XLSX.

@@ -3,7 +3,8 @@
  * to format-specific readers. Each reader walks that format's drawing objects and keeps pictures
  * whose cell anchor passes IsInternalOrIntersect against an optional row and column range. For
  * every kept picture it records the anchor bounds, the image bytes, a file extension and a MIME
- * type.
+ * type. Pictures can also be looked up by a single cell, which stands for its whole merged region
+ * when it belongs to one.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,20 @@
             // With every bound null and onlyInternal true, each picture is checked against its own
             // anchor and always passes, so this returns all pictures the readers find.
             return sheet.GetAllPictureInfos(null, null, null, null, true);
+        }
+        public static List<PicturesInfo> GetPictureInfosInCell(this ISheet sheet, int row, int col, bool onlyInternal = true)
+        {
+            // Row and column are zero-based. Any cell of a merged region stands for the whole
+            // region, because that is the area a picture in it can fill.
+            for (int i = 0; i < sheet.NumMergedRegions; i++)
+            {
+                var region = sheet.GetMergedRegion(i);
+                if (region.IsInRange(row, col))
+                {
+                    return sheet.GetAllPictureInfos(region.FirstRow, region.LastRow, region.FirstColumn, region.LastColumn, onlyInternal);
+                }
+            }
+            return sheet.GetAllPictureInfos(row, row, col, col, onlyInternal);
         }
         public static List<PicturesInfo> GetAllPictureInfos(this ISheet sheet, int? minRow, int? maxRow, int? minCol, int? maxCol, bool onlyInternal = true)
         {
